Asking a step history event whether it has a profile image throws InvalidOperationException when that value was never set or loaded. It should answer no instead, so one incomplete event cannot break whatever displays the history. Explicitly stored values must read as before.

HasProfileImage() asks the property collection for a nullable bool with null as the default, then takes .Value on the result. The null default says that a missing key is expected, yet .Value turns exactly that case into an InvalidOperationException. The existing comment describes this as a requirement that the key be present, but nothing in the getter helps a caller meet it or find out beforehand. Events are held in a PropertiedCollection of StepHistoryEvent, so code walking a history probably fails on the first event that lacks the key, even if every other entry is complete.

The question is whether an image exists, and for an event that carries no information about one, false is the sensible answer: a display can do without the picture. I considered returning bool? so that callers could tell unknown from no, but that changes the return type and would break any caller that uses the result directly as a condition. Passing false as the default in place of null is also close, but it relies on how BoolOrDefault treats a key that is present without a usable value. Keeping the call as it is and coalescing its result covers every way a null can come back.

For an event without the key, BoolOrDefault gives null; today .Value throws, and afterwards the null becomes false. For an event whose key holds true, the call gives true and both forms return true; a stored false likewise stays false. The signature is unchanged, so the only difference a caller can notice is false where there was an exception. Code that catches that exception to detect a missing flag would no longer see it, though that seems an unlikely use.

The getter's comment becomes false with this change, so it has to state the new rule, and the file's opening description should mention it too, since it explains how the values relate to their keys. A test should pin down three cases: a fresh event returns false without throwing, and events set to true and to false each return what was set.

@@ -2,7 +2,9 @@
  * One entry in a step history, kept entirely in its property collection. It records who acted
  * (user, contact and contact company), when it happened, the from and to step labels, and whether
  * a profile image exists. Each value has a getter and a chaining setter of the same name, and both
- * read and write a single property key, so the whole event travels with its properties.
+ * read and write a single property key, so the whole event travels with its properties. The image
+ * flag may be missing from those properties, in which case the event counts as having no profile
+ * image.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
@@ -52,13 +54,15 @@
         }
 
         /// <summary>
-        /// Reads a nullable bool with a null default and then takes .Value. The key must therefore
-        /// be present, either set through HasProfileImage(bool) or loaded with the properties, or
-        /// .Value throws InvalidOperationException.
+        /// Returns false when the key is absent, that is when it was neither set through
+        /// HasProfileImage(bool) nor loaded with the properties. An event that says nothing about
+        /// an image is treated as having none, so one incomplete event cannot break the reading of
+        /// a whole history.
         /// </summary>
         public bool HasProfileImage()
         {
-            return Properties.BoolOrDefault("HasProfileImage", null).Value;
+            bool? hasProfileImage = Properties.BoolOrDefault("HasProfileImage", null);
+            return hasProfileImage ?? false;
         }
 
         public StepHistoryEvent HasProfileImage(bool hasProfileImage)
